When the category filter flap on the kiosk files page appears for the first time, it can show the right title yet have no accessibility label naming the current category. Screen reader users then hear only the general hint until the category changes. The flap should carry the label for the current category from the moment it appears, and both title and label should keep following later changes.

The flap gets its category text from two places that do not agree. While it is being built, the initializer fills Title from ViewModel.CurrentCategory, and a few lines later it receives an accessibility hint and an AutomationId, but no accessibility label. The label comes only from the subscription on CurrentCategory and ShowsFilterFlapView, which is also where the title is refreshed.

That subscription tests FilterFlapView != null in its Where, ahead of ObserveOn. The test therefore runs when the view model raises the value, not when the value reaches the main scheduler. The flap is probably built by a separate reaction to ShowsFilterFlapView that is itself delivered on the main scheduler, so on the first show the field can still be null at that moment. The value is then dropped, and nothing replays it. Whether the scheduler queues or runs inline decides if this bites, and the label should not hang on that.

Take a category with Title "News" and Name "News", with ShowsFilterFlapView turning true for the first time. Under the present lines the pair passes the first two conditions and fails the third if the flap does not exist yet: the title reads "NEWS" from the initializer, and the label is never set. Under the new lines the flap gets both "NEWS" and the label formatted with "News" before it joins Container.Children. If the category later becomes "Sport", the subscription writes "SPORT" and the matching label, as it does today.

I could simply move ObserveOn above Where, which would let the test see the flap in most cases. That still relies on the building reaction being delivered before this one, an ordering nobody reading the pipeline would guess. Setting the label during construction removes the dependency. Copying the label line into the builder would leave two versions of the same text logic, so I prefer one method, UpdateFilterFlapViewCategory, that reads the current category and writes both properties, used by the builder and the subscription. It takes no argument, so a delayed delivery applies the category that is current then, not an older one. The Where keeps its category and visibility conditions, and the flap check moves into the method, where it runs at delivery time.

With no category at build time, the method returns early and the flap keeps its default title, where today null is assigned; that is probably the same thing, but worth a glance in FlapView. The first real category then fills in both texts through the subscription. The Android tab adapter constructs this page from a category id, and that constructor call is unaffected. A test should show the flap once with a category already set and check title and label without any category change, then change the category and check both again, and finally cover a flap shown before any category exists.

@@ -109,8 +109,7 @@
             VerticalOptions = LayoutOptions.Start,
             TitleColor = ColorsDictionary.FlapText,
                     BackgroundColor = ColorsDictionary.FlapBackground,
-            ContentView = FilterView,
-            Title = ViewModel?.CurrentCategory?.Title?.ToUpper()
+            ContentView = FilterView
         };
             
         // Touching the background or reaching the last node both close the flap;
@@ -121,7 +120,27 @@
         FilterFlapView.SetAccessibilityHint(Translations.acc_hint_category_filter);
         FilterFlapView.AutomationId = nameof(FilterFlapView);
             
+        // The label and title are set here as well, because the category subscription in
+        // OnActivated may have fired before this flap existed.
+        UpdateFilterFlapViewCategory();
+
         Container.Children.Add(FilterFlapView);
+    }
+
+    /// <summary>
+    /// Writes the current category into the flap's title and accessibility label. Does nothing
+    /// while there is no flap or no category.
+    /// </summary>
+    private void UpdateFilterFlapViewCategory()
+    {
+        var category = ViewModel?.CurrentCategory;
+        if (category == null || FilterFlapView == null)
+        {
+            return;
+        }
+
+        FilterFlapView.Title = category.Title?.ToUpper();
+        FilterFlapView.SetAccessibilityLabel(Translations.acc_label_category_filter.WithParams(category.Name));
     }
 
         
@@ -167,10 +186,10 @@
             .DisposeWith(disposables);
         
         this.WhenAnyValue(x => x.ViewModel.CurrentCategory, x => x.ViewModel.ShowsFilterFlapView)
-            .Where(x => x.Item1 != null && x.Item2 && FilterFlapView != null)
-            .ObserveOn(Schedulers.MainScheduler)
-            .Do(x => FilterFlapView.Title = x.Item1.Title?.ToUpper())
-            .Do(x => FilterFlapView.SetAccessibilityLabel(Translations.acc_label_category_filter.WithParams(x.Item1.Name)))
+            .Where(x => x.Item1 != null && x.Item2)
+            .ObserveOn(Schedulers.MainScheduler)
+            // Whether the flap exists is checked on delivery, not when the value is raised.
+            .Do(_ => UpdateFilterFlapViewCategory())
             .SubscribeSafe()
             .DisposeWith(disposables);
 
